The log view writes every entry as it arrives and offers no way to narrow it down. In a long publish log, a few errors are buried among hundreds of plain messages. Users should be able to show or hide errors, warnings and messages from the log's context menu at any time, see how many lines of each kind the log holds, and keep their place when the view changes. Everything is shown by default. Hidden entries still count. Copy and save take what is shown. Each line must have its own severity's colour, wherever the caret was.

The text box is currently the only place where a log line exists. WriteError, WriteWarning and WriteMessage hand their strings to WriteLog, which joins them, appends the result and colours it. After that, the severity survives only as a text prefix on errors and warnings and a colour on a range of characters. Nothing in the control can say which lines are warnings, so nothing can hide them and bring them back later.

The root need is therefore to remember lines, not only to paint them. I keep a list of written lines, each with its severity and its finished text, prefix included. The text box then becomes a view of that list. Changing what is shown means writing the view again from the list, and a line that arrives while its kind is hidden is simply kept without being appended.

One alternative is to drop unwanted entries in the logger handler. That is cheaper, but a user who turns messages back on would find a hole where the context used to be. Another is to parse the text box and recognise lines by the error and warning prefixes. That breaks as soon as a message spans several lines or happens to begin with the same text. Keeping the lines avoids both problems, and the price is memory for the message strings for as long as the log is not cleared.

I put the recording beneath the three protected write methods and not in the logger handler. A derived control may call those methods directly, and its lines should obey the filter as well. It also keeps the counting in the handler as it is: the handler still increments its counters after the write call, whether or not the line is shown. That matters because the publishing dialogs read ErrorCount to decide whether to report errors, and a user's view preference must not change that answer.

The colour handling in WriteLog needs attention, because a rewritten view depends on it. It reads SelectionColor before appending and treats that as the original colour. But that is the colour at the caret, not at the end of the text. Suppose the user has clicked inside an earlier error line and another error arrives. The original colour equals the error colour, the recolouring is skipped, and the new line takes whatever colour the end of the text has. If a warning arrives instead, it is coloured properly, but the error colour is then set at the end and the next plain message probably inherits it.

Under the new lines the colour comes from the severity alone. Errors and warnings use their configured colours, and everything else uses the text box's ForeColor. The caret moves to the end, the colour is set there, the text is appended, and the foreground colour is put back. In both cases above, the second error has the error colour and the later message has the foreground colour. This also removes the need to select the new range and recolour it.

WriteLog's chunking by 200 strings goes away with it. The three writers pass one or two strings, so the chunking never comes into play. It would not be safe if it did, since the outer loop's own increment steps over one string after each full chunk. I do keep one detail of its behaviour: when there is no text at all, nothing is written, so a derived class that writes an empty message still gets no blank line.

Replaying a long log one entry at a time would repeat every append in one go while the user waits. I join neighbouring lines of the same colour into one run and append each run once. A log of mostly plain messages with a few errors then needs only a handful of appends. The shared per-thread buffer suits this well, since the rebuild always happens on the UI thread and empties the buffer before and after use.

Keeping the user's place is what makes the filter useful. The natural sequence is to hide messages, click the interesting error, then show messages again to read what led up to it. So each shown line remembers where it starts. Before a rebuild I find the line holding the caret, and afterwards I put the caret at the start of that line and scroll to it. If that line is now hidden, the nearest earlier shown line takes over, and if there is none, the caret goes to the top. A caret already at the end stays at the end, so a running log keeps following its tail.

Those starting positions need one piece of care. The rich text box counts a line break as one character, while Environment.NewLine is two on this platform. Within a run I therefore advance by the length of the text with its line breaks reduced to one character, plus one for the closing break. At the start of each run I take the position from TextLength, so any small disagreement cannot spread past the run it occurs in.

As an example, take a message "Start", an error "x" and a message "Done". With the prefix "[Error] " the lines start at 0, 6 and 16, and the text is 21 characters long. Today that is the only view available. With messages hidden, only "[Error] x" remains, starting at 0 with a total length of 10. If the user clicks at position 2 and shows messages again, the starts return to 0, 6 and 16 and the caret lands at 6, on the same error.

Reset and the Clear menu item must both empty the list along with the text box, otherwise cleared lines would come back at the next filter change. I route both through one method. Neither touches the counters or the filter, which is consistent with Reset leaving the counts alone. The menu captions show the number of lines held, not the counters, because after a clear the counters would promise lines that no longer exist. The captions are refreshed as the menu opens, so appending pays nothing for them.

The menu items are created in code after InitializeComponent, because the designer items take their captions from resources and this change brings no new resource entries. The captions are plain English for now and should move to the string resources when those are next touched. Copy and save keep working on the text box, so they take what is on screen. That seems the least surprising reading, and the comment on saving has to say so. The comment on settings changes as well, since a new colour now also reaches older lines once a filter change writes them again.

Tests should pin down a few things. With the default filter, the text for a mix of the three severities is the same as today. Hiding a kind removes exactly its lines, and showing it restores them in arrival order, including lines that arrived while hidden. ErrorCount keeps rising while errors are hidden. After a reset, changing the filter leaves the box empty. A message appended while the caret sits in an error line has the foreground colour, and the caret follows its line through hiding and showing, including a message that contains a line break.

@@ -5,9 +5,11 @@
  * UI thread before they are written. Colours, font and word wrap come from PublisherPreferences,
  * and each instance is added to LogControlRegistry when built and removed on dispose. A menu and a
  * button save, copy, select or clear the text, and clicking a link opens its target through the
- * shell.
+ * shell. Every written line is kept, so that the menu can also show or hide errors, warnings and
+ * messages at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -29,6 +31,45 @@
 		/// </summary>
 		[ThreadStatic]
 		private static StringBuilder smBuffer;
+		#endregion
+
+		#region Log lines
+		/// <summary>
+		/// One written line. It is kept after writing, so that the text can be built again when the
+		/// user shows or hides a severity.
+		/// </summary>
+		private sealed class LogLine
+		{
+			/// <summary>
+			/// Value of Start while the line is hidden.
+			/// </summary>
+			public const int NotShown = -1;
+
+			public readonly Severity Severity;
+			/// <summary>
+			/// The text including its prefix, without the closing line break.
+			/// </summary>
+			public readonly string Text;
+			/// <summary>
+			/// Position of the first character in the text box, or NotShown.
+			/// </summary>
+			public int Start = NotShown;
+
+			public LogLine(Severity severity, string text)
+			{
+				Severity = severity;
+				Text = text;
+			}
+
+			/// <summary>
+			/// Number of characters the line takes in the text box, which counts every line break
+			/// as one character. The closing line break is included.
+			/// </summary>
+			public int DisplayLength
+			{
+				get { return Text.Replace("\r\n", "\n").Length + 1; }
+			}
+		}
 		#endregion
 
 		#region Private data members
@@ -57,6 +98,15 @@
 		private Color mWarningColor;
 		private Color mErrorColor;
 		private ToolTip mLinkErrorToolTip;
+		/// <summary>
+		/// All lines since the last clear in order of arrival, shown or hidden. It is used on the
+		/// UI thread only.
+		/// </summary>
+		private readonly List<LogLine> mLines = new List<LogLine>();
+		// The check marks of these items are the filter state.
+		private MenuItem mShowErrorsMenuItem;
+		private MenuItem mShowWarningsMenuItem;
+		private MenuItem mShowMessagesMenuItem;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -106,6 +156,9 @@
 		public LogControl()
 		{
 			InitializeComponent();
+
+			// This must run after InitializeComponent, because it extends mContextMenu.
+			AddFilterMenuItems();
 
 			// This must run after InitializeComponent, because it sets properties on mTextEdit.
 			UpdateLogSettings();
@@ -274,63 +327,171 @@
 				return;
 			}
 
+			ClearLines();
+		}
+
+		/// <summary>
+		/// The kept lines go together with the text, otherwise the next filter change would bring
+		/// them back.
+		/// </summary>
+		private void ClearLines()
+		{
+			mLines.Clear();
 			mTextEdit.Clear();
 		}
 
 		/// <summary>
-		/// Writes the messages as one line, appending up to 200 of them per chunk. For example,
-		/// WriteError("x") passes the prefix and "x" and appends "[Error] x" plus a newline.
-		/// </summary>
-		private void WriteLog(Color color, params string[] messages)
-		{
+		/// Keeps the line and appends it if its severity is shown. For example, WriteError("x")
+		/// passes "[Error] x", and a newline is added when it is appended.
+		/// </summary>
+		private void WriteLine(Severity severity, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			LogLine line = new LogLine(severity, text);
+			mLines.Add(line);
+			if (!IsShown(severity))
+				return;
+
+			line.Start = mTextEdit.TextLength;
+			AppendRun(GetLineColor(severity), text + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Appends text in one colour. The caret is moved to the end first, so the colour does not
+		/// depend on where the user has clicked.
+		/// </summary>
+		private void AppendRun(Color color, string text)
+		{
+			mTextEdit.Select(mTextEdit.TextLength, 0);
+			mTextEdit.SelectionColor = color;
+			mTextEdit.AppendText(text);
+			// Restoring the foreground colour keeps later text from inheriting this colour.
+			mTextEdit.SelectionColor = mTextEdit.ForeColor;
+		}
+
+		private Color GetLineColor(Severity severity)
+		{
+			switch (severity)
+			{
+				case Severity.Error:
+					return mErrorColor;
+				case Severity.Warning:
+					return mWarningColor;
+				default:
+					return mTextEdit.ForeColor;
+			}
+		}
+
+		private bool IsShown(Severity severity)
+		{
+			switch (severity)
+			{
+				case Severity.Error:
+					return mShowErrorsMenuItem.Checked;
+				case Severity.Warning:
+					return mShowWarningsMenuItem.Checked;
+				default:
+					return mShowMessagesMenuItem.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Writes all shown lines again after a filter change. Neighbouring lines of one colour are
+		/// appended together, which keeps the number of appends low for long logs.
+		/// </summary>
+		private void RebuildText()
+		{
+			int caret = mTextEdit.SelectionStart;
+			bool followEnd = caret >= mTextEdit.TextLength;
+			int caretLine = FindLineIndex(caret);
+
 			StringBuilder buffer = LogControl.GetBuffer();
-			for (int msgIndex = 0; msgIndex < messages.Length; msgIndex++)
-			{
-				buffer.Clear();
-
-				// Build the string in sub-chunks to avoid reallocation of
-				// the string buffer when writing lots of text
-				for (int subIndex = 0; subIndex < 200 && msgIndex < messages.Length; subIndex++, msgIndex++)
-					buffer.Append(messages[msgIndex]);
-
-				if (buffer.Length > 0)
+			buffer.Clear();
+			mTextEdit.Clear();
+
+			Color runColor = mTextEdit.ForeColor;
+			int position = 0;
+			foreach (LogLine line in mLines)
+			{
+				if (!IsShown(line.Severity))
 				{
-					buffer.Append(Environment.NewLine);
-					// The start of the new text is recorded so that only the appended range is
-					// recoloured.
-					int selectionStart = mTextEdit.TextLength;
-					Color origColor = mTextEdit.SelectionColor;
-					mTextEdit.AppendText(buffer.ToString());
-					if (color != origColor)
-					{
-						mTextEdit.Select(selectionStart, mTextEdit.TextLength - selectionStart);
-						mTextEdit.SelectionColor = color;
-					}
-					// Moving the caret to the end and restoring the old selection colour keeps
-					// later appends from inheriting this colour.
-					mTextEdit.Select(mTextEdit.TextLength, 0);
-					if (color != origColor)
-						mTextEdit.SelectionColor = origColor;
+					line.Start = LogLine.NotShown;
+					continue;
 				}
-			}
+
+				Color color = GetLineColor(line.Severity);
+				if (buffer.Length > 0 && color != runColor)
+				{
+					AppendRun(runColor, buffer.ToString());
+					buffer.Clear();
+				}
+				if (buffer.Length == 0)
+				{
+					// Each run starts from the real text length.
+					runColor = color;
+					position = mTextEdit.TextLength;
+				}
+
+				line.Start = position;
+				position += line.DisplayLength;
+				buffer.Append(line.Text);
+				buffer.Append(Environment.NewLine);
+			}
+			if (buffer.Length > 0)
+				AppendRun(runColor, buffer.ToString());
 			buffer.Clear();
+
+			mTextEdit.Select(followEnd ? mTextEdit.TextLength : GetCaretPosition(caretLine), 0);
+			mTextEdit.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Returns the index of the shown line that contains the position, or -1 if there is none.
+		/// </summary>
+		private int FindLineIndex(int position)
+		{
+			int found = -1;
+			for (int index = 0; index < mLines.Count; index++)
+			{
+				int start = mLines[index].Start;
+				if (start == LogLine.NotShown)
+					continue;
+				if (start > position)
+					break;
+				found = index;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the start of the line. If it is hidden, the nearest earlier shown line is used,
+		/// and the top of the text if there is none.
+		/// </summary>
+		private int GetCaretPosition(int lineIndex)
+		{
+			for (int index = lineIndex; index >= 0; index--)
+			{
+				if (mLines[index].Start != LogLine.NotShown)
+					return mLines[index].Start;
+			}
+			return 0;
 		}
 
 		protected void WriteError(string text)
 		{
-			WriteLog(mErrorColor, mErrorPrefix, text);
+			WriteLine(Severity.Error, mErrorPrefix + text);
 		}
 
 		protected void WriteWarning(string text)
 		{
-			WriteLog(mWarningColor, mWarningPrefix, text);
+			WriteLine(Severity.Warning, mWarningPrefix + text);
 		}
 
 		protected void WriteMessage(string text)
 		{
-			// Using the current selection colour makes color equal origColor, so WriteLog skips
-			// the recolouring.
-			WriteLog(mTextEdit.SelectionColor, text);
+			WriteLine(Severity.Message, text);
 		}
 
 		private void Initialize(Logger logger)
@@ -355,7 +516,8 @@
 		#region Event handlers
 		/// <summary>
 		/// Empty messages are dropped before marshalling and are not counted. Severities other than
-		/// these three are neither written nor counted.
+		/// these three are neither written nor counted. Entries hidden by the filter are counted
+		/// like any other.
 		/// </summary>
 		private void Logger_LogEntryAppended(LogEntry logEntry)
 		{
@@ -387,8 +549,8 @@
 		}
 
 		/// <summary>
-		/// Saves the text without formatting. A cancelled dialog writes nothing, and any failure
-		/// while opening or writing is swallowed.
+		/// Saves the shown text without formatting, so lines hidden by the filter are left out. A
+		/// cancelled dialog writes nothing, and any failure while opening or writing is swallowed.
 		/// </summary>
 		public void SaveLog()
 		{
@@ -442,15 +604,74 @@
 			else
 			if (sender == mClearMenuItem)
 			{
-				mTextEdit.Clear();
-			}
+				ClearLines();
+			}
+		}
+
+		/// <summary>
+		/// Adds one checked item per severity below the existing menu items.
+		/// </summary>
+		private void AddFilterMenuItems()
+		{
+			mShowErrorsMenuItem = CreateFilterMenuItem();
+			mShowWarningsMenuItem = CreateFilterMenuItem();
+			mShowMessagesMenuItem = CreateFilterMenuItem();
+			UpdateFilterMenuTexts();
+
+			mContextMenu.MenuItems.Add(new MenuItem("-"));
+			mContextMenu.MenuItems.Add(mShowErrorsMenuItem);
+			mContextMenu.MenuItems.Add(mShowWarningsMenuItem);
+			mContextMenu.MenuItems.Add(mShowMessagesMenuItem);
+			mContextMenu.Popup += new EventHandler(ContextMenu_Popup);
+		}
+
+		private MenuItem CreateFilterMenuItem()
+		{
+			MenuItem item = new MenuItem();
+			item.Checked = true;
+			item.Click += new EventHandler(FilterMenuItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// The numbers are those of the kept lines and not the counters, because the counters
+		/// still include lines that have been cleared.
+		/// </summary>
+		private void UpdateFilterMenuTexts()
+		{
+			mShowErrorsMenuItem.Text = string.Format("Show Errors ({0})", CountLines(Severity.Error));
+			mShowWarningsMenuItem.Text = string.Format("Show Warnings ({0})", CountLines(Severity.Warning));
+			mShowMessagesMenuItem.Text = string.Format("Show Messages ({0})", CountLines(Severity.Message));
+		}
+
+		private int CountLines(Severity severity)
+		{
+			int count = 0;
+			foreach (LogLine line in mLines)
+			{
+				if (line.Severity == severity)
+					count++;
+			}
+			return count;
+		}
+
+		private void ContextMenu_Popup(object sender, EventArgs e)
+		{
+			UpdateFilterMenuTexts();
+		}
+
+		private void FilterMenuItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			item.Checked = !item.Checked;
+			RebuildText();
 		}
 		#endregion
 
 		/// <summary>
 		/// Colours are parsed with ColorTranslator.FromHtml, which accepts values like "#FF0000" or
-		/// named colours. A new warning or error colour applies only to text appended after this
-		/// call.
+		/// named colours. A new warning or error colour applies only to text written after this
+		/// call, which includes older lines once a filter change writes them again.
 		/// </summary>
 		internal void UpdateLogSettings()
 		{
